Forced spawns switch off the instance limit and the despawn culling of the prefab's shared pool, and these do not come back reliably. With two forced instances out, despawning the first restores both settings while the second is still in play. After DespawnAll, or a forced spawn that yields no instance, they stay off, so a limited prefab can grow unchecked. The limit and culling should stay off exactly as long as at least one forced instance of that prefab is out, and DespawnAll should restore them for every prefab it clears. Ordinary spawns and despawns should behave as before.

A forced spawn works by changing shared state. Spawn looks up the PrefabPool by prefab.name, sets limitInstances and cullDespawned to false on it, and then asks the SpawnPool for an instance. The instance gets forceSpawned set to true, and that flag is the only record that the pool's settings have been changed. Despawn reads it, copies limitInstances and cullDespawned back from the instance's own poolSettings, and clears the flag.

The cause of the trouble is that the flag belongs to one instance while the settings belong to all instances of the prefab. Despawn only asks whether the object in hand was forced. It never asks whether another forced object still relies on the lifted settings. That holds up for a single forced instance that returns through Despawn, and for nothing else.

Take a prefab whose poolSettings have limitInstances true and limitAmount 2. Two ordinary instances are out, then A and B are forced, so four are spawned and limitInstances is false. Under the present lines, Despawn(A) finds A.forceSpawned true and writes limitInstances back to true, although B is still out. With limitFIFO on, the next ordinary spawn probably recycles the oldest object, and once the ordinary ones have gone that can be B itself. Under the new lines, Despawn(A) clears A's mark, finds B still marked among the spawned instances and leaves limitInstances false. Despawn(B) finds nobody marked and writes true.

The second hole is DespawnAll. It hands the whole job to spawnPool.DespawnAll() and touches neither the marks nor the settings. With the same prefab and only A forced, the pool is left with limitInstances false and A with forceSpawned true. When A is later reused by an ordinary spawn, Spawn overwrites the mark with false, so the following Despawn skips the restore too. The limit then stays off until some later forced instance happens to be despawned. Under the new lines, A's mark is cleared and limitInstances is true again before the pool despawns anything.

The third hole is small. If a forced spawn gets no instance, Spawn returns null after it has already switched both settings off, and no marked object exists to bring them back. I remember the two values before lifting them and put exactly those back on that path. This is also right when another forced instance is out, because the remembered values are then false and false, and they stay so. Copying from the prefab's poolSettings here would be wrong in that case.

For the main question I considered a counter of forced instances per pool. It would need somewhere to live outside PrefabPool, which comes from the pooling library, and it would drift whenever an instance left by a route that forgot to decrement it. Asking the PrefabPool for its spawned transforms and looking at forceSpawned on each gives the answer from state that already exists. GetForcedInstances does that. The cost is a walk over the spawned instances, paid only when a forced instance is despawned and in DespawnAll, so ordinary despawns do no extra work.

Another way would be to put the settings back as soon as the forced instance has been obtained. That is shorter, but it changes what a forced spawn means: the comment in Spawn says limits and culling are off until the forced instance is despawned. Restoring at once would also expose every forced instance to being recycled by the next ordinary spawn under first in, first out. I keep the stated meaning and make it hold for several instances.

Order matters in two places. In Despawn the mark has to be cleared before the others are counted, otherwise the instance would count itself and the settings would never return. The restore also has to stay ahead of the pool's own despawn, as it is today, because culling is probably decided at the moment an object goes back. For the same reason DespawnAll releases the forced instances first and only then calls spawnPool.DespawnAll().

DespawnAll works on the SpawnPool, which several prefabs can share, so ReleaseForcedInstances goes through every entry in prefabPools and not only the one for the prefab passed in. For each marked instance it clears the mark and calls RestoreSettings, which does nothing while others are still marked, so the last one released performs the restore. A prefab with no forced instance is not written to at all, and whatever its PrefabPool holds stays as it is.

The values restored still come from the poolSettings of the instance being released, as in the present Despawn. If two forced instances carried different settings, the last one released decides, which seems acceptable since they are normally copies of one prefab. A transform that has been destroyed, or one without a PoolInterface, is skipped when counting, so it can neither throw nor hold the limit off. An instance returned by calling the pooling library directly does not trigger a restore by itself; it no longer counts as out, though, so the next forced despawn puts things right.

The comments need to follow. The summary on forceSpawned describes a message to Despawn about one instance, and it now has to say that the settings stay off while any spawned instance is marked. The remark beside the assignment in Spawn gains a second reason: a stale mark on a reused object would hold the limit off for everybody. No public signature changes, and the sound code that spawns and despawns without forcing never enters the forced branches.

Tests should use a prefab with limitInstances true and limitAmount 2. One forces two instances, despawns them in turn and checks the prefab's available count after each: int.MaxValue while one is out, a value from 0 to 2 once both are back. Another forces one, calls DespawnAll and expects 2 available. A third puts two prefabs in one PoolType, forces one of each, calls DespawnAll through the first and checks both. The path with no instance is harder to provoke and probably needs a pool that refuses to spawn.

@@ -83,8 +83,8 @@
     /// </summary>
     public SpawnPool pool = null;
     /// <summary>
-    /// Tells Despawn to restore the PrefabPool's limit and culling flags that a forced Spawn turned
-    /// off.
+    /// Marks an instance placed by a forced Spawn. The PrefabPool's limit and culling flags stay off
+    /// while any spawned instance is marked; Despawn and DespawnAll restore them with the last one.
     /// </summary>
     public bool forceSpawned = false;
 
@@ -387,6 +387,52 @@
     }
 
     /// <summary>
+    /// Instances placed by a forced Spawn that the PrefabPool still holds as spawned; destroyed
+    /// objects and objects without a PoolInterface don't count.
+    /// </summary>
+    private static List<PoolInterface> GetForcedInstances(PrefabPool prefabPool)
+    {
+        List<PoolInterface> forced = new List<PoolInterface>();
+        foreach (Transform spawned in prefabPool.spawned)
+        {
+            PoolInterface instance = spawned ? spawned.GetComponent<PoolInterface>() : null;
+            if (instance && instance.forceSpawned)
+                forced.Add(instance);
+        }
+
+        return forced;
+    }
+
+    /// <summary>
+    /// Puts back the limit and culling flags that forced spawns turned off, unless another forced
+    /// instance of the same prefab is still out.
+    /// </summary>
+    private static void RestoreSettings(PrefabPool prefabPool, PoolSettings settings)
+    {
+        if (GetForcedInstances(prefabPool).Count > 0)
+            return;
+
+        prefabPool.limitInstances = settings.limitInstances;
+        prefabPool.cullDespawned = settings.cullDespawned;
+    }
+
+    /// <summary>
+    /// Unmarks every forced instance of every prefab in the SpawnPool; the last one of each prefab
+    /// restores its PrefabPool. Prefabs without forced instances are not touched.
+    /// </summary>
+    private static void ReleaseForcedInstances(SpawnPool spawnPool)
+    {
+        foreach (var entry in spawnPool.prefabPools)
+        {
+            foreach (PoolInterface instance in GetForcedInstances(entry.Value))
+            {
+                instance.forceSpawned = false;
+                RestoreSettings(entry.Value, instance.poolSettings);
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates pools on demand; returns null when the pool cannot be prepared or yields no
     /// instance.
     /// </summary>
@@ -401,9 +447,11 @@
         Transform instance;
         if (forceSpawn)
         {
-            // forceSpawn turns off limits and culling on the shared PrefabPool until the forced
-            // instance is despawned.
+            // forceSpawn turns off limits and culling on the shared PrefabPool until its last
+            // forced instance is despawned.
             PrefabPool prefabPool = spawnPool.prefabPools[prefab.name];
+            bool limitInstances = prefabPool.limitInstances;
+            bool cullDespawned = prefabPool.cullDespawned;
 
             // Looked up by prefab.name, relying on PrepareToSpawn having just created or found
             // this PrefabPool.
@@ -413,7 +461,12 @@
             instance = spawnPool.Spawn(prefab.transform, pos, rot);
 
             if (!instance)
+            {
+                // No instance will ever be despawned to restore the flags, so undo it here.
+                prefabPool.limitInstances = limitInstances;
+                prefabPool.cullDespawned = cullDespawned;
                 return null;
+            }
         }
         else
         {
@@ -431,7 +484,7 @@
             pInstance.pool = spawnPool;
 
         // Cleared as well as set, so a normal spawn of a reused object skips the forced-spawn
-        // restore in Despawn.
+        // restore in Despawn and doesn't keep the limits off as if it were forced.
         pInstance.forceSpawned = forceSpawn;
 
         // A lifespan of 0 or less disables the timer even when despawn is true.
@@ -505,18 +558,15 @@
             }
         }
 
-        // Restores the flags from this instance's own poolSettings.
+        // The last forced instance restores the flags from its own poolSettings.
         if (instance.forceSpawned)
         {
+            // Unmarked first so that it doesn't count itself as still out.
+            instance.forceSpawned = false;
+
             Transform prefab = instance.pool.GetPrefab(instance.transform);
             if (prefab)
-            {
-                PrefabPool prefabPool = instance.pool.prefabPools[prefab.name];
-                prefabPool.limitInstances = instance.poolSettings.limitInstances;
-                prefabPool.cullDespawned = instance.poolSettings.cullDespawned;
-            }
-
-            instance.forceSpawned = false;
+                RestoreSettings(instance.pool.prefabPools[prefab.name], instance.poolSettings);
         }
 
         // Stopping and clearing removes live particles before the object goes back; Clear(false)
@@ -590,7 +640,12 @@
 
         SpawnPool spawnPool;
         if (GetSpawnPool(prefab, out spawnPool))
+        {
+            // The SpawnPool despawns its instances without going through Despawn, so the flags
+            // turned off by forced spawns are restored here, before the objects go back.
+            ReleaseForcedInstances(spawnPool);
             spawnPool.DespawnAll();
+        }
     }
 
     /// <summary>
